The troop picker jumps back to the first page every time the army changes. A player who browses to a mercenary faction and adds a unit has to page forward again before adding the next one. The faction pages also end up in an order that depends on which factions the army had earlier. The picker should stay on the viewed page until the army's own faction changes, and only then return to the first page. The army's faction should come first and the others always in their regular order, or all in regular order if the army's faction is not offered.

The trouble sits in HandleArmyChanged. It looks up the faction the army uses, moves it to the front of _factions if there is one, then sets _factionIndex to 0 and calls Refresh. The reset is unconditional. It does not ask whether the army's faction is any different from last time, so every change to the army counts as a reason to go back to the start.

That clashes with the picker's own main action. A click puts a size-1 troop into the first empty slot, as the comment at the top of the file says, and filling a slot almost certainly makes the army builder raise OnChanged. I still have to confirm that in the builder, but the handler's name and its subscription point that way. If so, the player's own click is what throws them off the page they are using.

Take four offered factions A, B, C and D in lookup order, with an army of faction C. After the first HandleArmyChanged the list reads C, A, B, D. The player pages to D, so _factionIndex is 3 and the pagination text is "4/4". They add one unit of D. The army changes, C is removed and put back at the front, the index becomes 0 and the text is "1/4". To add a second unit of D they must press the next button three times. With the new code the same sequence leaves the text at "4/4" and D on screen.

The second fault is in the same method. Because _factions is reordered in place, each move starts from whatever the previous move left behind. Start from C, A, B, D and let the army become faction B: the list turns into B, C, A, D. Let it then become D: the list is D, B, C, A. Another army of faction D reached by a different route can show its mercenaries in another order. In the new code those two steps give B, A, C, D and then D, A, B, C, because the order is always rebuilt from the lookup order.

The smallest option is to delete the line that sets the index to 0. That does work while the army's faction stays put, since removing and reinserting the front element changes nothing. It goes wrong when the faction does change: the list shifts under an index that still holds its old value, and the player lands on a page nobody chose. It also does nothing for the order.

Another option is to remember the viewed faction and find it again with IndexOf after the reorder. Then a change of army faction would leave the player on a mercenary page, while today the picker opens the army's own faction at that moment. I want to keep that jump, because a new faction is a good reason to start from its own units. So the rule has to depend on whether the faction changed, which means remembering the last one.

There are now three pieces of state that must agree: the page order, the position in it and the army faction they were built for. I prefer to put them in a small private nested class, FactionPager, over leaving three loose fields in the picker with the rule spread across several handlers. The picker keeps _factions in lookup order and never reorders it again. The pager reads that list and keeps its own _pages list.

SetArmyFaction is the heart of it. If the faction it receives is the one it already has, it returns and both order and position stay. Otherwise it stores the new one, rebuilds _pages with that faction first and the rest in lookup order, and sets the position to 0. Reference comparison is enough, because the argument always comes out of the same _factions list and so is the same instance each time.

An army whose faction is not offered needs a decision. SingleOrDefault gives null then, and the present code leaves the order as it stands and goes to the first page. At start-up that is the plain lookup order, and the new code gives the same, since the pager begins with no army faction and its pages copied from the list. The difference appears later: going from C to an unoffered faction leaves C in front today, although it no longer belongs to the army. The new code shows A, B, C, D, which matches the rule that the order depends only on the current army.

Refresh must still run on every army change, even if the page stays. Today it always does, and it rewrites the header, the pagination text and the state of the paging buttons. I see no reason to make it conditional, and skipping it could leave something stale on the buttons. The header keeps its rule too: the first page carries no mercenary suffix, every later page does. That test simply moves from comparing _factionIndex with 0 to asking the pager whether it is on the first page.

Paging itself should behave as it does now. Mathf.Min and Mathf.Max clamp the index at both ends, and the buttons are disabled there as well. In the pager, MoveNext and MovePrevious step only if HasNext or HasPrevious is true, and those two properties also drive Interactable. With four pages, position 3 stays at 3 and position 0 stays at 0, as before, but the limits now stand in one place only.

The click and drag handlers both take the faction from the list by index, and they have to take it from the pager's current page now, or they would report a faction other than the one on screen. The values passed to OnUnitClicked and OnUnitDragged keep their types and meaning. TroopDragger subscribes to OnUnitDragged, so it goes on receiving the faction of the viewed page. The public surface of the class and its Settings are untouched, so the installer's binding is not affected.

Dispose clears _factions today, which also empties what the handlers read from. As the pager holds a second list, clearing only the first would leave a disposed picker with a full set of pages. I therefore clear the pager next to it, so that the state after Dispose is as empty as it is now.

A test should pin down four things. An army change with the same faction keeps the page and its number. A change from C to B while viewing the last page gives the first page and the order B, A, C, D. Going from C to B to D gives D, A, B, C, which is the case that fails today through leftover order. And an army faction that is not offered gives the plain lookup order on the first page, both at start-up and after an offered one. Checking the faction passed to OnUnitDragged after a same-faction change would guard the link between handlers and pager.

@@ -3,9 +3,11 @@
  * the army held by ArmyReferenceBuilder. The constructor keeps the factions to offer and builds
  * enough buttons for the largest of them. Initialize then subscribes to army changes, the paging
  * buttons and the upgrade toggle, and runs HandleArmyChanged, so the army's own faction becomes
- * the first page before Refresh fills the buttons. A click puts a size-1 troop into the first
- * empty army slot and raises OnUnitClicked, while a drag only raises OnUnitDragged. Dispose undoes
- * the subscriptions made in Initialize.
+ * the first page before Refresh fills the buttons. Later army changes keep the viewed page, unless
+ * the army's own faction is another one than before; FactionPager holds the page order and the
+ * position in it. A click puts a size-1 troop into the first empty army slot and raises
+ * OnUnitClicked, while a drag only raises OnUnitDragged. Dispose undoes the subscriptions made in
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         private ArmyReferenceBuilder _armyReferenceBuilder;
         private ITreasury _treasury;
         private readonly ILocalizationHandler _localizationHandler;
-        private List<IFactionDefinition> _factions;
-        private int _factionIndex;
+        // The offered factions in lookup order. This list is never reordered; the order of the
+        // pages is kept by _pager.
+        private readonly List<IFactionDefinition> _factions;
+        private readonly FactionPager _pager;
         private List<ITroopPickerButton> _buttons;
 
         [Inject]
@@ -72,6 +76,7 @@
                     _factions.Add(faction);
                 }
             }
+            _pager = new FactionPager(_factions);
             _buttons = new List<ITroopPickerButton>();
             // Old children under the parent are destroyed first, so only the buttons created below
             // remain.
@@ -105,12 +110,12 @@
         private void Refresh() {
             string GetMercenaryName() => "ArmyCreator/TroopPicker/Mercenaries".Localize(_localizationHandler);
 
-            var faction = _factions[_factionIndex];
+            var faction = _pager.Current;
             // Only the first page has no suffix; every later page gets the localized "Mercenaries"
             // text in parentheses, appended to the name with no space.
-            var mercenaryText = _factionIndex == 0? "" : "(" + GetMercenaryName() + ")";
+            var mercenaryText = _pager.IsFirstPage ? "" : "(" + GetMercenaryName() + ")";
             _settings.HeaderText.Text = faction.NameKey.Localize(_localizationHandler) + mercenaryText;
-            _settings.PaginationText.Text = $"{_factionIndex + 1}/{_factions.Count}";
+            _settings.PaginationText.Text = $"{_pager.PageNumber}/{_pager.PageCount}";
             for (var i = 0; i < _buttons.Count; i++) {
                 var button = _buttons[i];
                 // Button i shows unit i of the faction. For example, a faction with 7 units on 9
@@ -132,34 +137,31 @@
                 }
             }
 
-            // The paging buttons are disabled at either end; NextFaction and PreviousFaction also
-            // clamp the index.
-            _settings.PreviousButton.Interactable = _factionIndex > 0;
-            _settings.NextButton.Interactable = _factionIndex < _factions.Count - 1;
+            // The paging buttons are disabled at either end; the pager also refuses to step past
+            // the ends.
+            _settings.PreviousButton.Interactable = _pager.HasPrevious;
+            _settings.NextButton.Interactable = _pager.HasNext;
         }
         private void NextFaction(IUIButton btn) {
-            // With 4 factions, an index of 3 stays at 3.
-            _factionIndex =  Mathf.Min(_factionIndex + 1, _factions.Count - 1);
+            _pager.MoveNext();
             Refresh();
         }
         private void PreviousFaction(IUIButton btn) {
-            _factionIndex = Mathf.Max(_factionIndex - 1, 0);
+            _pager.MovePrevious();
             Refresh();
         }
         private void HandleArmyChanged() {
-            // The faction the army uses moves to the front of the list. If no faction matches, the
-            // order is left alone, and the view still returns to page 0.
-            var faction = _factions.SingleOrDefault(x => x.FactionIndex == _armyReferenceBuilder.GetFaction());
-            if (faction != null) {
-                _factions.Remove(faction);
-                _factions.Insert(0, faction);
-            }
-            _factionIndex = 0;
+            // The result is null if the army's faction is not offered. The pager only returns to
+            // the first page if this differs from last time, so that the player can add several
+            // units from the same page.
+            var armyFaction = _factions.SingleOrDefault(x => x.FactionIndex == _armyReferenceBuilder.GetFaction());
+            _pager.SetArmyFaction(armyFaction);
+            // The buttons are refreshed on every army change, even if the page stays.
             Refresh();
         }
 
         private void HandleTroopClicked(IUIButton button) {
-            var factionIndex = _factions[_factionIndex].FactionIndex;
+            var factionIndex = _pager.Current.FactionIndex;
 			// A button's position in _buttons is its unit index, because Refresh loads unit i into
 			// button i.
 			var unitIndex = _buttons.IndexOf((ITroopPickerButton)button);
@@ -169,7 +171,7 @@
             OnUnitClicked?.Invoke(factionIndex, unitIndex, GetUpgrade());
         }
         private void HandleTroopDragged(IUITransform transform) {
-            var factionIndex = _factions[_factionIndex].FactionIndex;
+            var factionIndex = _pager.Current.FactionIndex;
 			var unitIndex = _buttons.IndexOf(transform as ITroopPickerButton);
             OnUnitDragged?.Invoke(factionIndex, unitIndex,GetUpgrade());
         }
@@ -198,6 +200,7 @@
         public void Dispose() {
             _armyReferenceBuilder.OnChanged -= HandleArmyChanged;
             _factions.Clear();
+            _pager.Clear();
             _settings.PreviousButton.OnClickedSelf -= PreviousFaction;
             _settings.NextButton.OnClickedSelf -= NextFaction;
             _settings.UpgradeToggle.OnToggleValueChanged -= Refresh;
@@ -214,5 +217,70 @@
             public IUIButton NextButton;
             public IUIToggle UpgradeToggle;
         }
+
+        /// <summary>
+        /// Keeps the page order and the viewed page. The army's own faction is the first page and
+        /// the others follow in lookup order, so the order depends only on the current army and
+        /// not on the factions it had before.
+        /// </summary>
+        private class FactionPager {
+            private readonly List<IFactionDefinition> _lookupOrder;
+            private readonly List<IFactionDefinition> _pages;
+            private IFactionDefinition _armyFaction;
+            private int _pageIndex;
+
+            public FactionPager(List<IFactionDefinition> lookupOrder) {
+                _lookupOrder = lookupOrder;
+                _pages = new List<IFactionDefinition>(lookupOrder);
+            }
+
+            public IFactionDefinition Current => _pages[_pageIndex];
+            public int PageNumber => _pageIndex + 1;
+            public int PageCount => _pages.Count;
+            public bool IsFirstPage => _pageIndex == 0;
+            public bool HasPrevious => _pageIndex > 0;
+            public bool HasNext => _pageIndex < _pages.Count - 1;
+
+            public void MoveNext() {
+                // With 4 pages, an index of 3 stays at 3.
+                if (HasNext) {
+                    _pageIndex++;
+                }
+            }
+
+            public void MovePrevious() {
+                if (HasPrevious) {
+                    _pageIndex--;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if the faction is the same as before. Otherwise the pages are put in
+            /// order again and the first one is shown. Null means that the army's faction is not
+            /// offered, and gives plain lookup order.
+            /// </summary>
+            public void SetArmyFaction(IFactionDefinition armyFaction) {
+                if (armyFaction == _armyFaction) {
+                    return;
+                }
+                _armyFaction = armyFaction;
+                _pages.Clear();
+                if (armyFaction != null) {
+                    _pages.Add(armyFaction);
+                }
+                foreach (var faction in _lookupOrder) {
+                    if (faction != armyFaction) {
+                        _pages.Add(faction);
+                    }
+                }
+                _pageIndex = 0;
+            }
+
+            public void Clear() {
+                _pages.Clear();
+                _armyFaction = null;
+                _pageIndex = 0;
+            }
+        }
     }
 }
